With multitouch on, as it is during gameplay, every finger's drag is forwarded as if it belonged to one gesture. A second finger mixes its moves into the first one's and can end the drag early. Add an inspector setting, off by default, that follows only the finger that began the current drag and ignores drags by others until it ends. Presses and clicks stay as they are.

The drag handlers share one bool, dragging, and never look at which pointer an event belongs to. OnBeginDrag sets it for any pointer, OnDrag forwards every move while input is enabled, and OnEndDrag clears it whichever pointer lifts. That is fine for one finger, but GameManager turns multitouch on when the new state is Gameplay, so two overlapping drags are an ordinary situation there. Listeners then receive one stream made of two fingers' moves, and the first finger to lift closes the drag for both.

Take pointer 0 beginning a drag, then pointer 1 beginning one, then pointer 1 lifting, then pointer 0 lifting. Under the present lines the moves of both are forwarded, the end event fires with pointer 1's data, dragging becomes false, and pointer 0's own end is swallowed although its moves kept coming in between. With the setting on, pointer 1's begin is refused because a drag is already running, its moves and its end are ignored, and the single end event carries pointer 0's data.

I want this as an option because some listeners may rely on receiving every finger's moves, for a pinch for example. A serialized bool that defaults to false leaves existing scenes as they are: the pointer check then passes every event, so each handler makes the same decisions as today. Turning multitouch off altogether would be the blunter alternative, but that also loses second-finger presses and clicks, which this setting should leave alone. Keeping a set of active pointer ids would pair begins with ends, yet it would still blend two fingers' moves for listeners that expect one gesture, so remembering a single id is enough.

The order inside OnEndDrag matters. An ignored pointer has to leave before dragging is cleared, otherwise its release would still cut off the followed drag. For the followed pointer the clearing still happens even while input is disabled. When the followed finger lifts first, the other one is not promoted: its remaining moves are dropped, and it has to begin a new drag to be picked up. One more consequence of the setting is that a drag begun while input was disabled forwards no moves after input comes back, since no drag is being followed; with the setting off those moves still go through. If the EventSystem is switched off in mid-drag, the end callback may never arrive, and dragging would then stay true until the same pointer id drags again or input is disabled; that probably heals itself with the next touch, but it is worth checking on a device.

A test should pin the two-pointer sequence with the setting on and off, counting end events and checking the pointerId they carry. It should also cover the followed finger lifting first, and a fresh drag by a different pointer afterwards, which must be accepted.

@@ -18,6 +18,18 @@
     /// </summary>
     private bool dragging;
 
+    /// <summary>
+    /// When on, only the pointer that began the current drag is followed, and drags by other
+    /// pointers are ignored until it ends. Presses and clicks are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool singlePointerDrag = false;
+
+    /// <summary>
+    /// Pointer that began the current drag; meaningful only while dragging is true.
+    /// </summary>
+    private int dragPointerId;
+
     private bool inputEnabled = true;
     public bool InputEnabled { get { return inputEnabled; } }
 
@@ -29,20 +41,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (InputEnabled)
+        if (InputEnabled && IsFollowedDrag(eventData))
             EventRelay.FireOnPointerDragged(eventData);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (InputEnabled)
-            dragging = true;
+        if (!InputEnabled || (singlePointerDrag && dragging))
+            return;
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // An ignored pointer must not end the drag that is being followed.
+        if (!IsFollowedDrag(eventData))
+            return;
+
         if (InputEnabled && dragging)
             EventRelay.FireOnPointerDradEnded(eventData);
         // Cleared even while disabled, so a later drag starts clean.
         dragging = false;
+    }
+
+    private bool IsFollowedDrag(PointerEventData eventData)
+    {
+        return !singlePointerDrag || (dragging && eventData.pointerId == dragPointerId);
     }
 
     public void OnPointerDown(PointerEventData eventData)
